Starting the idle-lock timer again while it is already running leaves the earlier countdown loop alive beside the new one, so a single idle period can send the lock request more than once. A restart should leave only the newest countdown able to lock the system.

When Start runs while the worker is busy, it calls CancelAsync on the old worker, but that only raises CancellationPending. The loop in MyBackGroundWork_DoWork tests nothing except the static IsEnabled, and Start has just set that to true. The old loop therefore never learns that it was replaced. Both loops compare the clock with the same LockTimeValue, so once the deadline passes each of them sends its own lock message. Every further restart during a running countdown can add another loop.

Take LockTime 5, a Start at 10:00:00 and another at 10:02:30, with a check once a minute. The deadline becomes 10:07:30. Today the new loop sends the lock at about 10:07:30 and the old one sends it again at about 10:08:00. With the loop also testing CancellationPending, the old one wakes at about 10:03:00, sees the request and ends, so only the 10:07:30 message goes out. Clearing IsEnabled at 10:01:10 and calling Start at 10:01:30 has the same cause: the flag is true again before the old loop looks at it, so today that loop carries on, while afterwards it stops at its 10:02:00 check.

The loop has to ask the worker that runs it, which is the sender. Reading the MyBackGroundWork field would be wrong, because by the time the old loop wakes, the field probably holds the fresh worker, whose CancellationPending is false. Using IsEnabled to stop the old loop does not work either: it is shared by all instances, and the new loop needs it true. Waiting in Start for the old loop to finish could block the caller for up to a minute, so a new worker for the busy case remains the right choice.

Callers use CheckPause, Start, Dispose and the static IsEnabled, and none of those signatures change. A cancelled loop still lingers until its next check, and a cancel that lands just after the loop condition was tested can still let that one pass finish; I accept that narrow window. The comments saying that DoWork ignores cancellation and that IsEnabled alone ends the loop become false and need rewording. A test should call Start twice within one countdown and expect exactly one lock message, and should also confirm that a single Start still locks at its deadline.

@@ -2,7 +2,8 @@
  * Runs an idle-lock timer on a BackgroundWorker. Start sets a deadline ClinetConfigFrame.LockTime
  * minutes ahead and starts a polling loop, and CheckPause moves the deadline forward again. Once
  * the deadline passes, the loop sends "ACTION,LockSystemForm" through a ClinetSocket and ends. The
- * static IsEnabled flag is shared by all instances and is what ends the loop from outside.
+ * static IsEnabled flag is shared by all instances and ends every loop from outside. Start also
+ * cancels the loop its own instance is still running, so that only the newest one can lock.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,10 @@
 
         void MyBackGroundWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (IsEnabled)
+            // Start may put a new worker in MyBackGroundWork while this loop sleeps, so the cancel
+            // request is read from the worker that runs this loop, not from the field.
+            BackgroundWorker MyWorker = (BackgroundWorker)sender;
+            while (IsEnabled && !MyWorker.CancellationPending)
             {
                 // The deadline is compared as a whole date and time.
                 if (DateTime.Now >= LockTimeValue)
@@ -74,9 +78,9 @@
         public void Start()
         {
             IsEnabled = true;
-            // CancelAsync only sets CancellationPending, which DoWork does not read, so the old
-            // loop keeps running while IsEnabled is true. A new worker is built because
-            // RunWorkerAsync throws InvalidOperationException on a worker that is still busy.
+            // CancelAsync sets CancellationPending, which ends the old loop at its next check, up to
+            // one minute later. Until then the old worker stays busy, and RunWorkerAsync throws
+            // InvalidOperationException on a busy worker, so a new worker is built.
             if (MyBackGroundWork.IsBusy)
             {
                 MyBackGroundWork.CancelAsync();
